Once an ad banner has faded out, it stays invisible. If ads are switched back on afterwards, the faded ad leaves an empty space, and it is blank again each time the rotation returns to it. An ad that has faded out should be fully visible when ads come back on, and also on its next turn. Otherwise the slot shows nothing while still taking up display time.

When a hide effect starts, the ad object sets `sprBody.alphaColor` to 0.0f and lets the sprite animate there. Nothing in that block raises the alpha again. `Disp` in the ad object only builds a sprite when `sprBody` is null, so the same transparent sprite is drawn on every later call. The fade is meant to hide the ad once, but it leaves that ad object blank for as long as it exists.

Take three ads, with the one at index 0 fading while `Global.hideAds` is true. When the fade is over, the manager's `Disp` returns early. When `Global.hideAds` becomes false again, the present lines go straight to `adCurrentObj.Disp ()` and draw index 0 at alpha 0. With the new lines, the early return has set `flgHidden`, so the first call after ads come back drops the old sprite, and index 0 is built again the way it was for its first showing. If ads were never hidden globally, index 0 stays blank for the rest of its turn, as it does now. Today it is blank again when the index wraps round to 0. With the change it is restored as the manager moves on to index 1.

The obvious alternative is to set `alphaColor` back to 1.0f. That setter appears to drive an animation using `animeFinenessForAlpha`, so the ad would probably fade in, and I would depend on how the sprite behaves partway through. Setting `sprBody` to null reuses the construction path `Disp` already has. It costs one new sprite per fade, and ads that never faded keep theirs. The manager remembers which ad faded, because it is the one that knows when ads are hidden and when the rotation advances.

Timing matters more than the reset itself. Restoring the sprite as soon as the fade ends could make the ad pop back for a moment if `Global.hideAds` is not set. Restoring it on the early return would also be wrong: a second hide effect requested while ads are still off does get drawn, and a fresh sprite would flash up and fade again. So the restore waits until `Global.hideAds` is false, or until `IsFinish` reports the turn over. `IsFinish` presumably holds back while a fade runs, so the second case should not cut a fade short. The early return only sets a flag, so a manager with no ads added still gets through it safely.

The ad line code that owns the manager passes `hideEffect` through and stores `currentIndex` globally, and neither needs to change. A test should fade an ad with `Global.hideAds` on, switch it off and expect a visible sprite on the next `Disp`. It should also request a second fade while ads are hidden and expect nothing to show. Finally, it should fade a single ad without hiding ads globally and expect it to be visible again on its next turn, since with one ad the index wraps straight back to the same object.

@@ -31,6 +31,12 @@
 		strUrlAddr = urlAddr;
 	}
 
+	// Drops the sprite, so that the next Disp builds a fully visible one.
+	public void ResetSprite()
+	{
+		sprBody = null;
+	}
+
 	public void Disp()
 	{
 		if (sprBody == null) {
@@ -47,6 +53,8 @@
 				if (adManager.IsHideEffectStart(true)) {
 					sprBody.animeFinenessForAlpha = 20.0f;
 					sprBody.alphaColor = 0.0f;
+					// The sprite stays transparent from here on, so the manager has to restore it.
+					adManager.adFadedObj = this;
 					sprBody.Disp ();
 				}
 				if (!sprBody.IsAnimeForAlpha()) {
@@ -127,17 +135,37 @@
 		}
 	}
 
+	// The ad whose sprite was faded out and has not been restored yet.
+	public AdObj adFadedObj;
+	private bool flgHidden = false;
+
 	public void Disp()
 	{
 		// With ads hidden globally, drawing continues only while a fade-out is still in progress.
 		if (Global.hideAds && !flgHideEffect) {
+			flgHidden = true;
 			return;
+		}
+		// Restored only once ads are on again: a fade-out requested while they are still hidden
+		// is drawn too, and must not make the ad flash up.
+		if (flgHidden && !Global.hideAds) {
+			flgHidden = false;
+			RestoreFadedAd ();
 		}
 		adCurrentObj.selectLocked = selectLocked;
 		adCurrentObj.Disp ();
 
 		if (adCurrentObj.IsFinish ()) {
+			RestoreFadedAd ();
 			currentIndex = currentIndex + 1;
+		}
+	}
+
+	private void RestoreFadedAd()
+	{
+		if (adFadedObj != null) {
+			adFadedObj.ResetSprite ();
+			adFadedObj = null;
 		}
 	}
 
